A banner image that is downloaded gets only one chance. If that single download fails, even from a momentary network drop, the banner counts as finished and stays without its picture for as long as the object lives. A failed download should be tried again, up to two more times with about a second's pause before each, before the banner is given up. Until then the banner must still count as loading, and IsFailed must not report a failure that may yet be recovered. Banners without an image and banners read from asset bundles should behave as they do now.

The download path of ContLoadTexture is a two-step machine driven by m_ImageStep. Step 0 builds the URL, hands it to the loader with SetStart and moves to step 1. Step 1 asks the loader for its result on every poll. SUCCESS and FAILED both set flag to true, and true is how the method says that this banner is finished. Nothing ever takes the step back to 0, so one instance makes exactly one request.

That is the weakness. On a phone a single request can fail for reasons that are gone a second later, yet the code treats the first FAILED as final. From then on GetTexture finds no successful loader and returns null. The display side passes data.GetTexture() straight on when it registers a banner link, so a brief drop probably leaves a banner without its picture for the whole visit.

The place to fix this is the FAILED branch, because it is the one point where the outcome is known and where finishing is decided. Retrying from the calling side would mean building a new VillageHomeBannerData and passing all eight parameters to SetParam again. This class already holds the URL, the loader and the step, so it can recover alone and keep the polling contract: false means keep calling, true means done.

I want a third step between seeing a failure and asking again. Restarting in the same poll would be shorter, but a dropped connection tends to fail again at once, and all the attempts could be used up within a few frames. A pause of one second gives the network a chance. The pause is a deadline checked on each poll, so nothing blocks and no coroutine is needed.

For the clock I choose UnityEngine.Time.realtimeSinceStartup. It is not affected by timeScale, so a paused or slowed scene does not stretch the wait, and it does not jump when the device clock is changed, as DateTime.Now would. The file already writes UnityEngine.FilterMode in full, so I qualify the clock the same way. Polling presumably happens on the main thread, as Unity requires for this property.

Each retry gets a new loader from ComImageLoad.MakeInstance instead of a second SetStart on the failed one. Today a loader is made once and started once, and that is the only sequence this class relies on. Whether a loader that has reported FAILED clears itself on a second start is something I would have to check, and a new one avoids the question. I still want to confirm that ComImageLoad does not remember failed URLs between instances. The URL itself is kept from the first attempt, so every attempt asks for the same file.

IsFailed needs the most care. It reads the loader directly, and during the pause the old loader still says FAILED. Left alone, it would announce a failure that the next attempt may undo. So it also has to require that no retry is left. That makes the moment of counting matter: if I raised the count when the pause begins, the second failure would bring it to two while one attempt was still to come, and IsFailed would be true too early. I therefore raise it when the new attempt starts, in RetryDownload.

Take image id 42 with a download that always fails. Under the present lines the first poll requests Image/a00042.png, and the first later poll that sees FAILED returns true, with IsFailed true and GetTexture null. Under the new lines, suppose that failure is seen at 10.0 seconds. The count is 0, so the deadline becomes 11.0 and the poll returns false. The first poll at or after 11.0 sets the count to 1 and starts again. A failure at 11.5 sets a deadline of 12.5, after which the count becomes 2. The next FAILED finds no retry left, so the poll returns true, IsFailed is true and GetTexture still gives null.

Now take the same id where only the first attempt fails. Today the result is a banner without an image. With the change, the second attempt reports SUCCESS through the replaced loader, the success branch sets point filtering on its texture and returns true, and GetTexture reads from that same loader. The success branch needs no alteration, because it always asks whatever m_ImageLoad currently holds.

The cost is time. An image that is simply missing on the server now takes two more requests and at least two seconds of pauses before its banner is finished. If banners are polled one after another, which is probably the case, several broken ones add up. eLoadStat only tells me FAILED, not why, so I cannot skip the retries for a missing file. That is why I keep the limit at two and the pause flat instead of growing; both are named constants and easy to tune.

There is one thing for callers to respect: retries advance only while ContLoadTexture is being called. Code that polled once to start the load and then waited on IsFailed alone would have seen the failure before, but now it would wait without end after a first failure. Polling until true is the documented use of the method, so I accept this, but any reader of IsFailed should be checked for it.

The asset bundle path stays a single request. Its result codes 1 and 2 both end the load, and nothing there says which of them would be worth repeating, so a retry would rest on a guess. It does share m_ImageStep, however. With a third step, bare numbers and an increment become easy to misread, so I give the steps names in a small private enum and use them on both paths. For image id 90001 the first poll still sets the name a90001 and the flag, and later polls still wait for 1 or 2.

ContLoadTexture itself then only decides which path applies: false while the id is -1, true for image id 0, the asset bundle method from 90000 upwards, and a matching private method for downloads. The local flag moves to the download method, where it is used. The comments that describe a load starting only once, or a failure ending it at once, have to change too, since they would no longer be true.

A test needs a loader whose results can be scripted, and it should pin four things. Three failures in a row must give false until the third is seen, with IsFailed false through both pauses and true afterwards. A failure followed by a success must end with true and a texture. No new request may start before the pause has passed. Finally, image id 0 must finish on the first poll without any request, and an id of 90000 or more must never reach the download loader.

@@ -2,9 +2,10 @@
  * Holds one banner's parameters, filled by SetParam, and loads its image when polled.
  * ContLoadTexture is called repeatedly until it returns true. An image id of 0 means there is no
  * image. Ids of 90000 or more are read through AssetBundleData. Any other id is downloaded through
- * ComImageLoad from a URL built on the asset bundle base address. m_ImageStep moves from 0 to 1 on
- * the first poll and is never reset, so each instance starts its load once. GetTexture then
- * returns the image from whichever path was taken.
+ * ComImageLoad from a URL built on the asset bundle base address. The first poll starts the load.
+ * A failed download is started again up to RETRY_MAX times, with a pause of RETRY_INTERVAL seconds
+ * before each retry, and only then is the banner given up. Asset bundle reads are not retried here.
+ * GetTexture then returns the image from whichever path was taken.
  */
 using System;
 
@@ -13,6 +14,16 @@
 //==========================================
 public class VillageHomeBannerData
 {
+    /// <summary>
+    /// Number of extra attempts after the first download has failed. Kept small because a file that
+    /// is missing on the server uses up every attempt before the banner is finished.
+    /// </summary>
+    private const int RETRY_MAX = 2;                // ダウンロード再試行の最大回数
+    /// <summary>
+    /// Seconds between seeing a failure and starting the next attempt.
+    /// </summary>
+    private const float RETRY_INTERVAL = 1.0f;      // 再試行までの待ち時間(秒)
+
     /// <summary>
     /// A value of -1 means SetParam has not run; while it stays -1, ContLoadTexture keeps returning
     /// false.
@@ -31,13 +42,28 @@
     /// Defaults to NONE (0) until SetParam assigns it.
     /// </summary>
     private eAction m_Action;                       // 押下時の挙動
+    /// <summary>
+    /// Built when the first download starts; every retry uses the same URL.
+    /// </summary>
     private string m_ImageUrl = string.Empty;       // 画像のURL
     private string m_AssetName = string.Empty;      // アセットバンドルでの読み込み時の画像名
+    /// <summary>
+    /// The loader of the current attempt; each retry replaces it with a new one.
+    /// </summary>
     private ComImageLoad m_ImageLoad;               // 画像読み込みクラス
     /// <summary>
-    /// 0 means the load has not started and 1 means it is waiting for a result; nothing resets it.
-    /// </summary>
-    private int m_ImageStep;                        // 画像読み込み用のステップ
+    /// Shared by both load paths; only the download path uses RETRY_WAIT.
+    /// </summary>
+    private eImageStep m_ImageStep = eImageStep.START;  // 画像読み込み用のステップ
+    /// <summary>
+    /// Raised when a retry starts, not when it is scheduled, so that IsFailed stays false while the
+    /// last retry is still to come.
+    /// </summary>
+    private int m_RetryCount = 0;                   // 開始済みの再試行回数
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup; meaningful only during RETRY_WAIT.
+    /// </summary>
+    private float m_RetryTime = 0.0f;               // 次の再試行を開始する時刻
     /// <summary>
     /// Set only on the asset bundle path; GetTexture uses it to choose where to read the image
     /// from.
@@ -67,12 +93,22 @@
     }
 
     //==========================================
+    // 画像読み込みのステップの列挙型
+    //==========================================
+    private enum eImageStep : int
+    {
+        START = 0,       // 読み込み開始前
+        WAIT,            // 読み込み結果待ち
+        RETRY_WAIT,      // 再試行までの待機中
+    }
+
+    //==========================================
     // コンストラクタ
     //==========================================
     public VillageHomeBannerData()
     {
         // The loader is created up front so that IsSuccess, IsFailed and GetTexture can query it
-        // on the download path.
+        // on the download path. It serves the first attempt; RetryDownload makes the later ones.
         m_ImageLoad = ComImageLoad.MakeInstance();
     }
 
@@ -155,7 +191,9 @@
     //==============================
     public bool IsFailed
     {
-        get { return m_ImageLoad.ChkAccessResult() == eLoadStat.FAILED; }
+        // During the pause before a retry the loader still reports the old failure, so a failure
+        // counts only when no retry is left. Retries advance only while ContLoadTexture is polled.
+        get { return m_ImageLoad.ChkAccessResult() == eLoadStat.FAILED && HasRetryLeft() == false; }
     }
 
     //==============================
@@ -198,10 +236,8 @@
     //========================================
     public bool ContLoadTexture()
     {
-        // Stays false while a load is still in progress; true tells the caller this banner is
-        // finished.
-        bool flag = false;
-
+        // false tells the caller to keep polling, also while a failed download waits to be tried
+        // again; true means this banner is finished, with or without an image.
         if (m_Id == -1)
         {
             return false;
@@ -218,19 +254,31 @@
             return ContLoadAssetBundleTexture();
         }
 
+        return ContLoadDownloadTexture();
+    }
+
+    //========================================
+    // 画像をダウンロードして読み込む
+    // 失敗したときは間隔を空けて再試行する
+    // return 読み込み終了なら true 継続なら false
+    //========================================
+    private bool ContLoadDownloadTexture()
+    {
+        bool flag = false;
+
         switch (m_ImageStep)
         {
-            case 0:
+            case eImageStep.START:
                 // The file name pads the id to five digits, so image id 42 gives Image/a00042.png
                 // under the base address.
                 m_ImageUrl = HttpAdrData.GetAssetBundleUrl(-2, false);
                 m_ImageUrl += "Image/a" + m_ImageId.ToString("D5") + ".png";
                 m_ImageLoad.SetStart(m_ImageUrl);
-                // Later calls fall into case 1 and poll for the result.
-                m_ImageStep++;
+                // Later calls poll for the result.
+                m_ImageStep = eImageStep.WAIT;
                 break;
 
-            case 1:
+            case eImageStep.WAIT:
                 eLoadStat stat = m_ImageLoad.ChkAccessResult();
                 if (stat == eLoadStat.SUCCESS)
                 {
@@ -241,16 +289,53 @@
                 }
                 else if (stat == eLoadStat.FAILED)
                 {
-                    // A failure also ends this banner's load so the manager moves on; GetTexture
-                    // then returns null for it.
-                    flag = true;
+                    if (HasRetryLeft())
+                    {
+                        // The pause runs from the poll that sees the failure. flag stays false, so
+                        // the caller keeps polling.
+                        m_RetryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_INTERVAL;
+                        m_ImageStep = eImageStep.RETRY_WAIT;
+                    }
+                    else
+                    {
+                        // The last failure ends this banner's load so the manager moves on;
+                        // GetTexture then returns null for it.
+                        flag = true;
+                    }
                 }
                 break;
+
+            case eImageStep.RETRY_WAIT:
+                if (UnityEngine.Time.realtimeSinceStartup >= m_RetryTime)
+                {
+                    RetryDownload();
+                }
+                break;
         }
         return flag;
     }
 
     //========================================
+    // 再試行できる回数が残っているか
+    //========================================
+    private bool HasRetryLeft()
+    {
+        return m_RetryCount < RETRY_MAX;
+    }
+
+    //========================================
+    // ダウンロードを再試行する
+    //========================================
+    private void RetryDownload()
+    {
+        m_RetryCount++;
+        // A new loader is used so that nothing of the failed attempt is carried over.
+        m_ImageLoad = ComImageLoad.MakeInstance();
+        m_ImageLoad.SetStart(m_ImageUrl);
+        m_ImageStep = eImageStep.WAIT;
+    }
+
+    //========================================
     // アセットバンドルから画像を読み込む
     //========================================
     private bool ContLoadAssetBundleTexture()
@@ -259,15 +344,15 @@
 
         switch (m_ImageStep)
         {
-            case 0:
+            case eImageStep.START:
                 // Uses the same five-digit name with no folder or extension, e.g. 90001 becomes
                 // a90001.
                 m_AssetName = "a" + m_ImageId.ToString("D5");
                 m_AssetFlag = true;
-                m_ImageStep++;
+                m_ImageStep = eImageStep.WAIT;
                 break;
 
-            case 1:
+            case eImageStep.WAIT:
                 // Result codes 1 and 2 both end the load; any other value keeps the caller
                 // polling.
                 switch (AssetBundleData.ContReadResourceNameReq(m_AssetName, false))
@@ -301,7 +386,7 @@
         }
 
         // On the download path a texture is returned only after the loader reports success;
-        // otherwise the method falls through to null.
+        // otherwise, also while a retry is pending, the method falls through to null.
         if (m_AssetFlag == false)
         {
             if (m_ImageLoad.ChkAccessResult() == eLoadStat.SUCCESS)
